The simulation keeps captured triangulation frames so that earlier positions can be shown again, but nobody outside can tell which positions still have one. A timeline cannot mark them or notice when they go. The capture limit is also not honoured when it is lowered during a session: the surplus never shrinks, and with a limit of 0 the old frames stay in memory. Callers should be able to read the steps that have frames, ask whether the stocks can be shown at a position, and be notified when captures, trimming or deletion change the set. Lowered limits should take effect at the next capture, and 0 should release every frame at the next triangulation.

The simulation records the indices of its captured frames in m_capturedSteps, a private queue of integers. Entries are added when the stocks capture, dropped at the front when the limit is exceeded, filtered in DeleteCapturedFramesAfter and cleared in SetPositions. So the knowledge of what can be replayed already exists here. It is just never offered to anyone, and the trimming around it is weaker than its comment promises.

The comment above TriangulateStocks says that at most GetTriangulationCaptureLimit frames are kept. The code beneath only guarantees this while the limit stays constant. When a new step arrives and the count exceeds the limit, exactly one entry is dequeued and the stocks delete what lies before the new front. One in, one out: that holds a count steady but never brings it down.

Take frames at steps 10, 20, 30, 40 and 50 with a limit of 5, then a limit lowered to 2. A capture at step 60 makes the queue six long, step 10 leaves, and the stocks are told to delete everything before 20. Five frames remain. A capture at 70 again makes six and again leaves five. The surplus survives until a reset or an explicit deletion, although the user has probably lowered the limit precisely to save memory.

Two variants are worse. If the simulation stands at step 50 and is triangulated again, the Contains check is true, so the whole block is skipped, trimming included. And since a limit of 0 turns capturing off, the block is not entered at all, and all five frames stay although none is wanted any more.

The fix is to compute the first step that may stay and let the stocks delete everything before it in one call. For the six steps 10 to 60 and a limit of 2, the first kept step sits at index 4 of the ascending list, which is 50. The stocks get DeleteCapturedFramesBefore(50), and 50 and 60 remain. Standing at 50 with the five original steps, the first kept step is 40, so a repeated capture also applies the lower limit.

For a limit of 0 there is no step to keep, so the boundary is one past the newest. With steps 10 to 50 the stocks are asked to delete everything before 51 and the list becomes empty. I prefer that over DeleteCapturedFramesAfter with the oldest step minus one, which might pass a negative index. The code treats any limit at or below zero as off, so a negative value is raised to 0 before the arithmetic; otherwise an empty list would count as over the limit and be indexed out of range.

I do not want to trim while an earlier position is being replayed. If the user looks at step 20 and lowers the limit to 2, trimming right then could delete the very frame on show. Waiting for the next capture avoids that. With the limit at 0 there is no replay to protect, so the release can happen at the next triangulation. The cost is that setting 0 and then raising the limit again no longer brings the old frames back, which is what "no frames kept" should mean.

For publishing the steps, a queue mutated in place is a poor fit: a display thread enumerating it while a step is captured would fail. I replace it with an ascending int array that is never modified, only exchanged for a new one under the simulation lock. CapturedSteps can then hand out the current array without taking the lock, so a timeline does not wait behind a running step. Rebuilding the array on each capture copies about as many integers as the limit, which should be small beside a triangulation.

A list of steps alone still leaves callers to work out the special case of the furthest position, which the stocks show from their own state with or without a frame. CanShowStocksAt answers that directly. With a maximum at step 60 and frames at 50 and 60, it is true for 50 and 60 and false for 40. For null, the position before the first move, it is true only as long as nothing has been simulated, because afterwards the stocks have moved on.

The notification should be raised after the lock is released. A handler that hands over to the display thread could otherwise deadlock against a display thread waiting for the same lock. So each of the two methods that change the set remembers the outcome in a local and raises CapturedStepsChanged at the end. A caller that already holds the simulation lock still gets the event inside its own lock, which this class cannot prevent.

The event fires only when the steps really differ, so triangulating the same position repeatedly stays silent. I leave it out of initialization and reset on purpose: both clear the steps through SetPositions, and Initialized and AfterResetSimulation already announce them. Recreating the engine requires a new initialization, so that is covered as well. The event comment has to say this, since a listener relying on the new event alone would miss a reset.

DeleteCapturedFramesAfter keeps its contract: the stocks delete first, then the list keeps the steps up to and including the given index. Applying a bookmark calls it with the bookmark's index, so a timeline learns at that moment that later frames are gone. That call also means steps beyond the furthest position should not normally linger, which matters because the list is now ordered by step and not by time of capture.

I considered passing the stocks the nearest captured step when a replayed position has no frame of its own. How a stock deals with an index it never captured is its own business, and it probably looks for a neighbour already; that would have to be checked before changing anything. I leave replay alone. One other limitation remains: a changed limit is noticed only when the stocks are next triangulated, so CapturedSteps can list surplus frames until then.

Tests should pin the limit first: five captures at a limit of 5, a drop to 2, one more capture, then exactly the newest two steps listed and one deletion boundary passed to the stocks. Further cases are a repeated capture at the same step after lowering the limit, a limit of 0 emptying the list, and a negative limit on an empty list. For the event, one notification per real change, none for a repeated capture within the limit, and a handler on another thread able to take the simulation lock are worth checking.

@@ -21,7 +21,9 @@
         private SimulationPosition m_currentPosition;
         private SimulationPosition m_maxSimulationPosition;
         private List<ReportItem> m_pendingReports = new List<ReportItem>();
-        private readonly Queue<int> m_capturedSteps = new Queue<int>();
+        // Ascending. The array is never modified, only replaced under the simulation lock, so it
+        // can be read without the lock.
+        private int[] m_capturedSteps = new int[0];
         private readonly QueueDispatcher m_ownDispatcher;
 
         protected bool useGPUSimulation;
@@ -58,6 +60,13 @@
         public event EventHandler AfterResetSimulation;
 
         /// <summary>
+        /// Raised after CapturedSteps changed by capturing, trimming or deleting frames. Initializing
+        /// and resetting clear the steps too, but are announced by Initialized and
+        /// AfterResetSimulation only.
+        /// </summary>
+        public event EventHandler CapturedStepsChanged;
+
+        /// <summary>
         /// Raised by InvalidateNodeDisplayAttributes, so the display attributes of the node are
         /// applied again.
         /// </summary>
@@ -105,6 +114,12 @@
                 return current != null && current.Equals(m_maxSimulationPosition);
             }
         }
+
+        /// <summary>
+        /// The indices of the positions with a captured triangulation frame, in ascending order.
+        /// The list is a snapshot and does not change afterwards.
+        /// </summary>
+        public IReadOnlyList<int> CapturedSteps => m_capturedSteps;
 
         public IEnumerable<Stock> Stocks => m_stocks;
 
@@ -136,6 +151,21 @@
         {
             stock = m_stocks.FirstOrDefault(x => x.Id == stockId);
             return stock != null;
+        }
+
+        /// <summary>
+        /// Whether the stocks can be shown as they were at the position: it is the maximum position,
+        /// or a frame was captured there and is still kept. Null stands for the state before the
+        /// first move, which the stocks hold only until something is simulated.
+        /// </summary>
+        public bool CanShowStocksAt(SimulationPosition position)
+        {
+            if (position == null)
+            {
+                return m_maxSimulationPosition == null;
+            }
+
+            return position.Equals(m_maxSimulationPosition) || m_capturedSteps.Contains(position.Index);
         }
 
         /// <summary>
@@ -308,6 +338,8 @@
 
         public void DeleteCapturedFramesAfter(int stepIdx)
         {
+            bool capturedStepsChanged;
+
             lock (m_simulationLock)
             {
                 foreach (Stock stock in m_stocks)
@@ -315,12 +347,12 @@
                     stock.DeleteCapturedFramesAfter(stepIdx);
                 }
 
-                int[] kept = m_capturedSteps.Where(x => x <= stepIdx).ToArray();
-                m_capturedSteps.Clear();
-                foreach (int step in kept)
-                {
-                    m_capturedSteps.Enqueue(step);
-                }
+                capturedStepsChanged = SetCapturedSteps(m_capturedSteps.Where(x => x <= stepIdx).ToArray());
+            }
+
+            if (capturedStepsChanged)
+            {
+                CapturedStepsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -425,10 +457,13 @@
         /// <summary>
         /// At the maximum position the stocks capture their frame, so later jumps back can show it;
         /// behind it they show the captured frame. At most GetTriangulationCaptureLimit frames are
-        /// kept, and a limit of 0 turns capturing off.
+        /// kept; a lowered limit takes effect with the next capture, so that no frame disappears
+        /// while it is replayed. A limit of 0 turns capturing off and releases all frames.
         /// </summary>
         private void TriangulateStocks()
         {
+            bool capturedStepsChanged = false;
+
             lock (m_simulationLock)
             {
                 if (UbvsIniParams.ShowDebugUi)
@@ -457,17 +492,9 @@
                     }
                 }
 
-                if (capture && !m_capturedSteps.Contains(position.Index))
-                {
-                    m_capturedSteps.Enqueue(position.Index);
-                    if (m_capturedSteps.Count > captureLimit)
-                    {
-                        m_capturedSteps.Dequeue();
-                        foreach (Stock stock in m_stocks)
-                        {
-                            stock.DeleteCapturedFramesBefore(m_capturedSteps.Peek());
-                        }
-                    }
+                if (capture || captureLimit <= 0)
+                {
+                    capturedStepsChanged = UpdateCapturedSteps(capture ? position : null, captureLimit);
                 }
 
                 if (UbvsIniParams.ShowDebugUi)
@@ -475,13 +502,56 @@
                     renderSimWatch.Stop();
                 }
             }
+
+            // Outside of the lock, since handlers may wait for a thread that needs it.
+            if (capturedStepsChanged)
+            {
+                CapturedStepsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Enters the position just captured, null for none, and deletes the oldest frames above
+        /// the limit. Returns whether the captured steps changed.
+        /// </summary>
+        private bool UpdateCapturedSteps(SimulationPosition capturedPosition, int captureLimit)
+        {
+            int[] steps = m_capturedSteps;
+            if (capturedPosition != null)
+            {
+                steps = steps.Union(new[] { capturedPosition.Index }).OrderBy(x => x).ToArray();
+            }
+
+            int limit = Math.Max(captureLimit, 0);
+            if (steps.Length > limit)
+            {
+                int firstKept = limit > 0 ? steps[steps.Length - limit] : steps[steps.Length - 1] + 1;
+                foreach (Stock stock in m_stocks)
+                {
+                    stock.DeleteCapturedFramesBefore(firstKept);
+                }
+
+                steps = steps.Where(x => x >= firstKept).ToArray();
+            }
+
+            return SetCapturedSteps(steps);
+        }
+
+        /// <summary>
+        /// Returns whether the steps differ from the previous ones.
+        /// </summary>
+        private bool SetCapturedSteps(int[] steps)
+        {
+            bool changed = !steps.SequenceEqual(m_capturedSteps);
+            m_capturedSteps = steps;
+            return changed;
         }
 
         private void SetPositions(SimulationPosition position)
         {
             m_currentPosition = position;
             m_maxSimulationPosition = position;
-            m_capturedSteps.Clear();
+            m_capturedSteps = new int[0];
         }
     }
 }
